The game's event hub has no notion of pausing. Scripts that should stop during a pause, such as distance tracking, point counting, camera shake or HUD effects, have nobody to tell them, and no script can ask whether the game is paused right now. Pausing should go through the hub like every other game event. Scripts should hear when play stops and when it carries on, and be able to ask the current state. A second pause request, or a resume with nothing paused, should not reach listeners twice. Starting a game or ending it should never leave play stuck in a pause.

The Game component is the single place where scripts meet. They subscribe to its events and raise them through Fire methods instead of calling each other, and they ask for values through the ref-passing Request methods. Every Fire method is stateless. It checks whether its event has listeners and invokes it, and the class keeps no member data except the static sInstance set in Awake. That is why there is nowhere to hang a pause. A script that wants to pause has no event to raise, and a script that should react has nothing to subscribe to.

The need comes from the event-hub design itself. Components listen on HandleGameStart, HandleGameOver, HandlePointsAdded and the others. Some of them probably do per-frame work, such as GameDistance measuring the player or the HUD pieces animating, and that work should stop and restart together. The hub should carry that signal, not have each script look for a menu or a time scale.

I give the hub two new OnAction events, HandleGamePause and HandleGameResume. No new delegate is needed, because both carry nothing. Pause is also a state, unlike the other events. A late subscriber such as a HUD element created mid-pause needs to know whether it is paused now. So the hub keeps a private mIsPaused and exposes a read-only IsPaused property. I considered an OnBoolRequest event in the style of RequestPoints. I rejected it because the hub owns this state itself, and routing it through listeners would let two of them disagree.

FireGamePause and FireGameResume change the flag and fire only on a real transition. FireGamePause returns early when mIsPaused is already true, and FireGameResume returns early when it is false. This matters because several sources, such as a pause button, losing focus and a menu, may ask for a pause independently. Listeners should not get two pause calls and then one resume, which would leave a counter-based listener unbalanced.

Take calling FireGamePause twice and then FireGameResume once. Today none of these exist. With the new code, the first pause sets IsPaused to true and raises HandleGamePause once. The second returns without firing. The resume sets IsPaused to false and raises HandleGameResume once. With no listeners at all, the flag still changes, because the state belongs to the hub and not to the listeners. So the header comment's statement that a Fire with no listeners does nothing has to be narrowed to the original Fire methods.

The edge case is a game that starts or ends while paused. If FireGameOver fired during a pause, listeners that froze themselves would wait for a resume that never comes, and the next game would start paused. So FireGameStart and FireGameOver first call FireGameResume, and only then raise their own event. When nothing is paused, FireGameResume returns immediately. Both methods then behave exactly as today for every existing caller, including GameMetrics, GameAchievements and HudMultiplier on game over, and GameDistance and GameMetrics on start. When the game is paused, FireGameOver clears the flag, raises HandleGameResume, and then raises HandleGameOver. Resume listeners run before game-over listeners, so they see a running game end, not a frozen one. The comment on FireGameOver has to say this now.

I keep the resume inside FireGameStart and FireGameOver rather than asking each caller to resume first. The hub is the only place that sees every start and end, and it is easy to forget at a call site. I leave the multiplier, points and distance events alone. Whether points can be added during a pause is the listeners' decision. The hub only reports the state.

A test should pin down several things. Repeated FireGamePause raises HandleGamePause once, and FireGameResume without a pause raises nothing. IsPaused follows the transitions even with no subscribers. FireGameOver while paused raises HandleGameResume before HandleGameOver and leaves IsPaused false. FireGameStart when not paused raises only HandleGameStart, as before.

@@ -1,6 +1,7 @@
 /*
  * Carries the game's events: each Fire method calls its event only when it has listeners, so with
- * none it does nothing. Each Request method passes one ref argument through every listener in
+ * none it does nothing, except that FireGamePause and FireGameResume still change IsPaused.
+ * FireGameStart and FireGameOver end any pause first. Each Request method passes one ref argument through every listener in
  * turn, and the value left after the last is the answer; with no listener the caller's value
  * stays. RequestHud, RequestPlayer and RequestStats look their objects up directly, without
  * events. Awake makes this instance reachable through sInstance.
@@ -38,6 +39,11 @@
 	/// Program sets its game-over flag on this event.
 	/// </summary>
 	public event OnAction HandleGameOver;
+	/// <summary>
+	/// Raised when play is suspended and when it carries on; each only on a real change of IsPaused.
+	/// </summary>
+	public event OnAction HandleGamePause;
+	public event OnAction HandleGameResume;
 	public event OnAction HandleMultiplierHit;
 	public event OnAction HandleCameraShake;
 	public event OnAction HandleGuiCameraShake;
@@ -59,6 +65,17 @@
 
 	public static Game sInstance;
 
+	private bool mIsPaused = false;
+
+	//--------------------------------------------------------------------------------
+	//	Properties
+	//--------------------------------------------------------------------------------
+
+	/// <summary>
+	/// True between FireGamePause and the next FireGameResume, FireGameStart or FireGameOver.
+	/// </summary>
+	public bool IsPaused { get { return mIsPaused; } }
+
 	//--------------------------------------------------------------------------------
 	//	Startup
 	//--------------------------------------------------------------------------------
@@ -73,11 +90,12 @@
 	//	Public Interface
 	//--------------------------------------------------------------------------------
 
-	public void FireGameStart() { if (HandleGameStart != null) { HandleGameStart(); } }
+	public void FireGameStart() { FireGameResume(); if (HandleGameStart != null) { HandleGameStart(); } }
 	/// <summary>
-	/// Each Fire method below does nothing when its event has no listener.
+	/// Ends any pause first, raising HandleGameResume before HandleGameOver. Each Fire method
+	/// below does nothing when its event has no listener.
 	/// </summary>
-	public void FireGameOver() { if (HandleGameOver != null) { HandleGameOver(); } }
+	public void FireGameOver() { FireGameResume(); if (HandleGameOver != null) { HandleGameOver(); } }
 	public void FireMultiplierHit() { if (HandleMultiplierHit != null) { HandleMultiplierHit(); } }
 	public void FireCameraShake() { if (HandleCameraShake != null) { HandleCameraShake(); } }
 	public void FireGuiCameraShake() { if (HandleGuiCameraShake != null) { HandleGuiCameraShake(); } }
@@ -89,6 +107,26 @@
 	/// GamePoints raises this when the multiplier goes up; listeners hear it as HandleMultiplierChanged.
 	/// </summary>
 	public void FireMultiplierStart(int inMultiplier) { if (HandleMultiplierChanged != null) { HandleMultiplierChanged(inMultiplier); } }
+
+	/// <summary>
+	/// Suspends play; does nothing when play is already suspended.
+	/// </summary>
+	public void FireGamePause()
+	{
+		if (mIsPaused) { return; }
+		mIsPaused = true;
+		if (HandleGamePause != null) { HandleGamePause(); }
+	}
+
+	/// <summary>
+	/// Carries play on; does nothing when play is not suspended.
+	/// </summary>
+	public void FireGameResume()
+	{
+		if (!mIsPaused) { return; }
+		mIsPaused = false;
+		if (HandleGameResume != null) { HandleGameResume(); }
+	}
 
 	//--------------------------------------------------------------------------------
 
